On a multi-session disc, the Disc Information tree restarts track numbering at 01 in each session. Track numbers on a disc run across all sessions, so the second session's tracks get the wrong numbers and do not match what other tools show. Number tracks continuously.

The session loop in the tree builder labels each session with i + 1 and each track with j + 1, where j is the index inside the current session's Tracks list. The comment above the loop shows the intent: "Session: 01" for i = 0 and "Track: 10" for j = 9. Because j starts at zero for every session, the first track of every session is labelled "Track: 01". On a recordable disc, track numbers are assigned across the whole disc, not per session. A second session therefore starts with the track after the last track of the first session. The dialog is meant to report what is on the disc, so these per-session numbers are simply wrong for any multi-session medium.

I am keeping the nesting under session nodes and changing only the number shown. A running counter is declared before the session loop and incremented as each track node is created. I could compute the number from earlier sessions' Tracks.Count for each track, but that repeats work the loop already does and is easier to get wrong. The counter is simpler. I still need j to index session.Tracks, so that loop stays as it is. Session labels and the "{0:00}" padding are unchanged.

For example, take a disc whose first session has three tracks and whose second has one. Today the tree shows Session 01 with Tracks 01, 02 and 03, then Session 02 with Track 01. With the counter, Session 02 holds Track 04. A single-session disc with ten tracks looks the same as before: 01 through 10. The counter is local to each rebuild, so pressing Refresh Disc or receiving a media-loaded event starts again from 1 and never continues from a previous tree.

The comment above the loop describes per-session numbering, so it has to be rewritten. A test should build a two-session DiscInfo and check that the first track node under the second session reads "Track: 04". It should also check that a single-session disc keeps its numbering.

@@ -274,8 +274,11 @@
                         }
                         node.Expand();
                     }
-                    // Sessions and tracks are numbered from 1 and padded to two digits. For
-                    // example, i = 0 gives "Session: 01" and j = 9 gives "Track: 10".
+                    // Sessions are numbered from 1 and padded to two digits, so i = 0 gives
+                    // "Session: 01". Tracks are numbered across the whole disc, as they are on the
+                    // medium, and do not restart in each session: with three tracks in the first
+                    // session, the first track of the second session is "Track: 04".
+                    int trackNumber = 0;
                     for (int i = 0; i < discInfo.Sessions.Count; i++)
                     {
                         Session session = discInfo.Sessions[i];
@@ -283,7 +286,7 @@
                         for (int j = 0; j < session.Tracks.Count; j++)
                         {
                             Track track = session.Tracks[j];
-                            TreeNode nodeTrack = nodeSession.Nodes.Add("", RM.GetString("Track:") + string.Format(" {0:00}", j + 1), "Track", "Track");
+                            TreeNode nodeTrack = nodeSession.Nodes.Add("", RM.GetString("Track:") + string.Format(" {0:00}", ++trackNumber), "Track", "Track");
                             if (track.Audio)
                                 nodeTrack.Nodes.Add(RM.GetString("Track Type:") + " " + RM.GetString("Audio"));
                             else
